The statistics panel always assumes 300 words per page and a reading speed of 150 words per minute. Writers who use a different manuscript format or a different reading pace get page counts and reading times that do not fit their work. Both figures should be adjustable from code, with the present values kept as defaults. Changing them should update the figures already on screen, and values of zero or below should be refused.

Right now `setWordsCount` hard-codes both rates. The page count is `Math.Floor((double)words / 30) / 10`, which is words divided by 300 and rounded down to a tenth. The reading time is `Math.Floor((double)words * 60 / 150)` seconds. Neither constant can be changed, so the control only suits one page format and one reading speed. The fix is two public settable properties, `WordsPerMinute` and `WordsPerPage`, backed by fields that default to 150 and 300. That way every current caller sees exactly the same text.

The page formula needs to be rewritten so it works for any page size. The `/ 30` only works because 300 divided by 10 happens to be a whole number. I will compute `Math.Floor((double)words * 10 / wordsPerPage) / 10` instead. With the default of 300 this gives the same value as before: 1234 words gives 12340 / 300 = 41.13, which floors to 41 and is shown as 4.1. Dividing whole numbers where one divides the other evenly gives an exact quotient in double, so multiples of 30 still floor correctly. The reading time simply uses `wordsPerMinute` in place of 150. With the defaults, 1234 words still gives 493 s, shown as "8 min, 13 sec". At 200 words per minute, 1234 words gives floor(370.2) = 370 s, shown as "6 min, 10 sec". At 250 words per page, 1234 words gives floor(49.36) = 49, shown as 4.9 pages. The comments above both lines currently quote 300 and 150 as fixed facts, so they need updating to say these are the defaults.

I also want a change of setting to show up at once. Otherwise the displayed figures stay stale until the next `setWordsCount` call. I considered changing the method signature to take the rates as arguments. That would break every existing caller and spread the configuration across every call site. The better option is for the control to remember the last count it was given, as a nullable `lastWordsCount`, and for each setter to call `setWordsCount` again with that count. It must be nullable because, before any count has arrived, the text blocks still hold whatever the XAML gives them. Re-rendering "0 words" at that point would overwrite those placeholders, so the setters only refresh when a count is known.

A rate of zero makes no sense. For the page count it would divide by zero and give Infinity or NaN text. For reading time it would make the `(int)` cast meaningless. So both setters throw `ArgumentOutOfRangeException` for values of zero or below, and `System` is already imported. Negative rates are refused for the same reason. The ring code and `setAchievement` do not change.

A test should check three things. First, with the defaults, 1234 words still yields "4.1 pages" and "8 min, 13 sec". Second, setting `WordsPerMinute` to 200 after `setWordsCount(1234)` immediately shows "6 min, 10 sec". Third, setting either property to 0 throws, and setting it before any count is given leaves the text blocks untouched.

@@ -17,6 +17,48 @@
     public partial class StatsControl : UserControl
     {
         int StrokeThickness = 16, Radius = 78, Angle = 330;
+        int wordsPerMinute = 150, wordsPerPage = 300;
+        int? lastWordsCount;
+
+        /// <summary>
+        /// Reading speed used for the reading time; changing it refreshes the shown figures.
+        /// </summary>
+        public int WordsPerMinute
+        {
+            get { return wordsPerMinute; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Words per minute must be positive.");
+                }
+                wordsPerMinute = value;
+                if (lastWordsCount.HasValue)
+                {
+                    setWordsCount(lastWordsCount.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words on one page used for the page count; changing it refreshes the shown figures.
+        /// </summary>
+        public int WordsPerPage
+        {
+            get { return wordsPerPage; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Words per page must be positive.");
+                }
+                wordsPerPage = value;
+                if (lastWordsCount.HasValue)
+                {
+                    setWordsCount(lastWordsCount.Value);
+                }
+            }
+        }
         public StatsControl()
         {
             InitializeComponent();
@@ -25,12 +67,13 @@
         public void setWordsCount(int words)
         {
             this.wordsCountTextBlock.Text = words.ToString() + " words";
-            // Pages are words divided by 300, rounded down to a tenth: 1234 gives floor(41.13) =
-            // 41, shown as 4.1.
-            this.pagesCountTextBlock.Text = (Math.Floor((double)words / 30) / 10).ToString() + " pages";
-            // Reading time is in seconds at 150 words per minute: 1234 words gives 493 s, shown as
-            // "8 min, 13 sec".
-            var readingTime = (int)Math.Floor((double)words * 60 / 150);
+            this.lastWordsCount = words;
+            // Pages are words divided by WordsPerPage, rounded down to a tenth: with the default
+            // 300, 1234 gives floor(41.13) = 41, shown as 4.1.
+            this.pagesCountTextBlock.Text = (Math.Floor((double)words * 10 / wordsPerPage) / 10).ToString() + " pages";
+            // Reading time is in seconds at WordsPerMinute: with the default 150, 1234 words gives
+            // 493 s, shown as "8 min, 13 sec".
+            var readingTime = (int)Math.Floor((double)words * 60 / wordsPerMinute);
             this.ReadingTimeCountTextBlock.Text = (readingTime / 60).ToString() + " min, " + (readingTime % 60).ToString() + " sec";
         }
 
